A cylinder node treats bad shape values differently depending on how they arrive. A NaN or infinite height goes straight into mesh generation, although a non-finite centre or radius gives an empty node. Both shape constructors accept a sides count below the documented minimum of 3, which the Segments property checks. Assigning NaN again to the centre, radius or height counts as a change every time.

A non-finite height should render nothing, constructors should apply the same minimum as Segments, and repeating a NaN should not trigger another rebuild. Zero and negative heights should behave as today.

The cylinder has four numeric inputs that decide its shape: the bottom centre, the radius, the height and the sides count. Each can arrive through a property or through one of the two constructors that take a full shape. When I compare those routes, the rules do not line up, and three gaps come from the same cause: the decision about what is a usable value is made in some places and forgotten in others.

The first gap is the height. UpdateMesh clears the mesh when the centre is not finite, when the radius is not finite, or when the radius is zero by MathUtils.IsZero. The height is missing from that condition, and the comment above it even says that the height is passed to the factory as is. With centre (0, 0, 0), radius 10 and height float.NaN, every part of the present condition is false, so execution goes past the guard and NaN probably ends up in vertex positions and in any bounds computed from them. That can upset more than this one node, for example a camera that fits itself to the scene.

Under the new lines the same input reaches HasDrawableShape. The centre passes, the radius passes, and the last test returns float.IsFinite(_height), which is false for NaN. UpdateMesh then takes the existing ClearMesh branch and returns. The node becomes empty, exactly as it already does for a NaN radius. An infinite height, positive or negative, follows the same path.

I considered rejecting a non-finite height in the setter instead. That would make Height stricter than Radius, whose setter stores any value and leaves the decision to UpdateMesh. It could also break a caller that briefly holds a NaN while computing a layout. Going empty is the convention this class already has, so I extend it and do not introduce a second one.

Zero height needs a deliberate decision. It is tempting to treat it like zero radius, but today it goes to the factory, and a flat disk is a plausible thing for someone to want from it. I have no reason to take that away, so only finiteness is tested. Negative heights and negative radii are likewise finite and keep going where they go now. Whether the factory gives them sensible winding is a separate question that still has to be checked there.

The second gap is the sides count. The Segments setter calls CheckIfNotSmallerThan with a limit of 3 before storing, but both shape constructors assign _segments directly, while their own parameter documentation says minimum 3. Constructing a cylinder with segments set to 2 therefore stores 2 without complaint. Worse, assigning Segments = 2 on that node afterwards returns early, because the value is equal to the field, so the check is skipped there as well. The setter quietly relies on the field already being valid, and the constructors do not guarantee it.

With the new lines, both constructors go through InitializeShape, which runs the same check before it stores anything. The value 2 is refused at construction, presumably with the same exception the property raises, since the method and the name passed to it are the same. A value of 3 or more is stored as before, and the default of 30 in the first constructor is unaffected. Once this holds, the early return in the setter is sound, because an equal value has always been checked already.

I prefer the shared private method to a check repeated in each constructor. The two constructors already hold the same five assignments, and that duplication is how a rule can be dropped from both without anyone noticing. They cannot simply chain to each other, because one passes a material to the base and the other does not, and I do not want to guess whether a null material is equivalent. Using the Segments property from the constructor is also possible, but it would call NotifyChange during construction, which the direct assignments avoid today.

The limit itself becomes MinSegments, since a second call site now needs it. It stays private: callers have the number in the documentation, and I see no need to widen the public surface for a fix like this.

The third gap is in the change tests of the setters. They use ==, and NaN is never equal to itself under that operator. If Radius already holds float.NaN and a binding assigns float.NaN again, the present test is false, the field is overwritten with the same value, and NotifyChange marks the mesh dirty. Something that writes the value on every frame probably causes the node to be cleared and announced every frame, with nothing actually changing. Infinity does not have this problem, because it does compare equal to itself.

With float.Equals, two NaN values are equal, so the second assignment returns early. For ordinary numbers the result is the same as before, including positive and negative zero, which both forms treat as equal. Going from 10 to NaN still counts as a change, and so does going from NaN back to 10, so a node that has gone empty recovers as soon as a real value arrives.

The centre needs a little more care. I am not certain that Vector3.Equals treats NaN components as equal on every runtime version, and I do not want the behaviour to depend on that. A small private helper, IsSameValue, compares X, Y and Z with float.Equals. A centre of (NaN, 1, 0) assigned twice is then unchanged the second time, while moving it to (NaN, 2, 0) is still a change, because the Y component differs.

The comments have to follow. The summary about zero radius currently sits on the centre field, where it describes the wrong member, so I move it to the radius and say beside the height what counts as empty there. The remark in UpdateMesh about the height being passed as is becomes false for non-finite values, so it has to go. The property and constructor documentation should also mention the behaviour callers will meet, because a cylinder that silently shows nothing is confusing if the reason is not written down.

Tests should pin each route separately. A node with radius 10 and height NaN or positive infinity should have no mesh after an update, and should get one when the height becomes 20. Height 0 should still reach the factory. Both shape constructors should refuse 2 sides and accept 3. Finally, assigning NaN twice to the centre, the radius and the height should produce one change notification for each property, not two, while a normal change such as 10 to 12 must still notify.

@@ -18,13 +18,19 @@
 /// </remarks>
 public class CylinderModelNode : ModelNode
 {
-    /// <summary>
-    /// A zero radius is treated as empty geometry in UpdateMesh, so a default-constructed cylinder
-    /// renders nothing.
-    /// </summary>
+    // The smallest allowed sides count. It is shared by the Segments property and the constructors.
+    private const int MinSegments = 3;
+
     private Vector3 _bottomCenterPosition;
+
+    // A zero radius is treated as empty geometry in UpdateMesh, so a default-constructed cylinder
+    // renders nothing.
     private float _radius;
+
+    // A NaN or infinite height is also treated as empty geometry. A zero height is not.
     private float _height;
+
+    // Never smaller than MinSegments, because every place that sets it checks the value first.
     private int _segments = 30;
     private bool _isSmooth = true;
 
@@ -32,14 +38,18 @@
     /// <summary>
     /// Gets or sets the cylinder center position (position of bottom circle)
     /// </summary>
-    /// <remarks>Use InnerTransform to transform the cylinder if needed.</remarks>
+    /// <remarks>
+    /// <para>Use InnerTransform to transform the cylinder if needed.</para>
+    /// <para>When any component is NaN or infinite, the cylinder is not rendered.</para>
+    /// </remarks>
     public Vector3 BottomCenterPosition
     {
         get { return _bottomCenterPosition; }
         set
         {
             // An unchanged value returns early, with no dirty flag and no rebuild.
-            if (value == _bottomCenterPosition)
+            // This also holds for NaN components, which are never equal by the == operator.
+            if (IsSameValue(value, _bottomCenterPosition))
                 return;
 
             _bottomCenterPosition = value;
@@ -51,12 +61,16 @@
     /// <summary>
     /// Gets or sets the cylinder radius
     /// </summary>
+    /// <remarks>
+    /// When the radius is zero, NaN or infinite, the cylinder is not rendered.
+    /// </remarks>
     public float Radius
     {
         get { return _radius; }
         set
         {
-            if (value == _radius)
+            // Equals treats two NaN values as the same value, so repeating NaN is not a change.
+            if (value.Equals(_radius))
                 return;
 
             _radius = value;
@@ -67,12 +81,16 @@
     /// <summary>
     /// Gets or sets the cylinder height
     /// </summary>
+    /// <remarks>
+    /// When the height is NaN or infinite, the cylinder is not rendered.
+    /// </remarks>
     public float Height
     {
         get { return _height; }
         set
         {
-            if (value == _height)
+            // Equals treats two NaN values as the same value, so repeating NaN is not a change.
+            if (value.Equals(_height))
                 return;
             
             _height = value;
@@ -91,9 +109,9 @@
             if (value == _segments)
                 return;
 
-            // The minimum of 3 sides is checked before the field changes, and only when the value
-            // differs.
-            CheckIfNotSmallerThan(value, 3, "Segments");
+            // The minimum sides count is checked before the field changes, and only when the value
+            // differs. An equal value was already checked, here or in the constructor.
+            CheckIfNotSmallerThan(value, MinSegments, "Segments");
             _segments = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
@@ -150,14 +168,13 @@
     /// <param name="segments">number of sides of the cylinder (minimum 3)</param>
     /// <param name="smooth">when false that each slice is flat shade and the cone has a low-poly shape</param>
     /// <param name="name">optional name</param>
+    /// <remarks>
+    /// The number of sides is checked in the same way as in the <see cref="Segments"/> property.
+    /// </remarks>
     public CylinderModelNode(Vector3 bottomCenterPosition, float radius, float height, int segments = 30, bool smooth = true, string? name = null) 
         : base(name)
     {
-        _bottomCenterPosition = bottomCenterPosition;
-        _radius = radius;
-        _height = height;
-        _segments = segments;
-        _isSmooth = smooth;
+        InitializeShape(bottomCenterPosition, radius, height, segments, smooth);
     }
 
     /// <summary>
@@ -170,9 +187,31 @@
     /// <param name="smooth">when false that each slice is flat shade and the cone has a low-poly shape</param>
     /// <param name="material">material</param>
     /// <param name="name">optional name</param>
+    /// <remarks>
+    /// The number of sides is checked in the same way as in the <see cref="Segments"/> property.
+    /// </remarks>
     public CylinderModelNode(Vector3 bottomCenterPosition, float radius, float height, int segments, bool smooth, Materials.Material material, string? name = null) 
         : base(material, name)
     {
+        InitializeShape(bottomCenterPosition, radius, height, segments, smooth);
+    }
+
+
+    /// <summary>
+    /// Checks and stores the shape that is passed to a constructor.
+    /// </summary>
+    /// <param name="bottomCenterPosition">the position of the bottom center</param>
+    /// <param name="radius">radius of the cylinder</param>
+    /// <param name="height">height of the cylinder</param>
+    /// <param name="segments">number of sides of the cylinder (minimum 3)</param>
+    /// <param name="smooth">true for smooth shading, false for flat shading</param>
+    private void InitializeShape(Vector3 bottomCenterPosition, float radius, float height, int segments, bool smooth)
+    {
+        // The Segments setter skips its check for an equal value, so an invalid count must not get
+        // into the field here.
+        CheckIfNotSmallerThan(segments, MinSegments, "Segments");
+
+        // The fields are set directly, so no change notification is sent during construction.
         _bottomCenterPosition = bottomCenterPosition;
         _radius = radius;
         _height = height;
@@ -181,12 +220,38 @@
     }
 
 
+    /// <summary>
+    /// Returns true when both positions have the same components, where NaN is the same as NaN.
+    /// </summary>
+    private static bool IsSameValue(Vector3 first, Vector3 second)
+    {
+        return first.X.Equals(second.X) &&
+               first.Y.Equals(second.Y) &&
+               first.Z.Equals(second.Z);
+    }
+
+    /// <summary>
+    /// Returns true when a mesh can be generated from the current center, radius and height.
+    /// </summary>
+    private bool HasDrawableShape()
+    {
+        if (!MathUtils.IsFinite(_bottomCenterPosition))
+            return false;
+
+        if (!float.IsFinite(_radius) || MathUtils.IsZero(_radius))
+            return false;
+
+        // Only a non-finite height is refused. A zero or negative height is passed to the factory
+        // as is.
+        return float.IsFinite(_height);
+    }
+
     /// <inheritdoc />
     protected override void UpdateMesh()
     {
-        // A non-finite center, or a radius that is non-finite or zero by MathUtils.IsZero, clears
-        // the mesh. The height is passed to the factory as is.
-        if (!MathUtils.IsFinite(_bottomCenterPosition) || !float.IsFinite(_radius) || MathUtils.IsZero(_radius))
+        // Without a drawable shape the mesh is cleared, so no NaN or infinite value gets to the
+        // factory.
+        if (!HasDrawableShape())
         {
             ClearMesh(notifyChange: true);
             return;
